A double-wave shape can only be created with its built-in adjustment of 37500. The constructor hard-codes that value into adj and then loads the Shape's adjustment list from it. A caller who wants a different wave setting has no supported way to ask for one at creation time. Please let callers choose the adjustment when they create the shape, reject values outside the 0–100000 scale before the Shape is modified, and let them read back the value in use. Existing code that passes only a Shape must behave exactly as it does today.

Today the single constructor stores the Shape in this.shape and clears its AvLst. It then sets this.adj from Helper.FmlaLiteralValue(37500) and hands the Shape to SetLoadedAvLstValues, which, according to the comment beside it, copies the adjustment values into a Hashtable. The literal 37500 is the only source of the adjustment. No parameter, field or member exposes it, so every double-wave shape gets the same setting.

Setting the shape's adj from outside after construction is not a real workaround. SetLoadedAvLstValues has already run by the time the constructor returns, so the loaded values were probably taken from the old adj. A caller who changed adj later would leave the two out of step. The value has to be known before that call, which means it has to come through the constructor.

I want a second constructor, DoubleWaveShape(Shape e, int adjustment). It does what the current constructor does, but feeds adjustment into Helper.FmlaLiteralValue in place of the literal. The existing DoubleWaveShape(Shape e) then chains to it with a named constant, DefaultAdjustment, set to 37500. That keeps a single code path for clearing the AvLst, setting adj and loading the list. The old constructor cannot drift from the new one because it no longer has its own body.

I take the parameter as an int because the file already calls Helper.FmlaLiteralValue with an integer literal, and the new call should look the same. A double or a string would make me guess at a conversion the helper may not expect.

I considered an optional parameter with a default value on the existing constructor. The file's style is older: it uses the System.Collections Hashtable, regions, and explicit summary blocks. A plain overload is the more conservative fit, and it adds no new compile-time requirement. An optional parameter would also bake 37500 into every call site at compile time, while the chained constructor keeps it in one place.

Validation comes next. The default, 37500, is clearly on a scale of 100000, so I treat 0 to 100000 inclusive as the accepted range. I expose MinAdjustment and MaxAdjustment as constants so callers can see the bounds instead of reading them from an exception. A public static IsValidAdjustment(int) lets a caller check a value, for example one taken from a UI control, before constructing anything. The constructor calls that same method, so the two can never disagree.

The ordering of the check matters. The constructor clears this.shape.AvLst, and that clear is destructive to the caller's Shape. If the range check ran after the clear, a rejected value would still leave the Shape with an empty adjustment list. So the check comes first. Out-of-range values throw ArgumentOutOfRangeException naming the "adjustment" parameter, carrying the value, and stating the bounds, and the Shape is never touched. The exception type needs System, so `using System;` joins the existing imports.

I also keep the raw integer in a new private field, adjustmentValue, and expose it through a read-only AdjustmentValue property. Whatever adj holds after Helper.FmlaLiteralValue is some formula value whose shape I do not want to rely on. The property gives callers back exactly the number they passed, or 37500 for the one-argument constructor. That makes the chosen setting readable without asking anyone to unpack a formula value.

Here are two concrete cases. With a valid Shape and the current one-argument constructor, adj becomes Helper.FmlaLiteralValue(37500) and SetLoadedAvLstValues runs. Under the new code the same call chains with 37500, passes the range check, and gives the same adj through the same steps, with AdjustmentValue reporting 37500. A call of DoubleWaveShape(shape, 50000) cannot be written today. Afterwards it clears the AvLst, sets adj from Helper.FmlaLiteralValue(50000), and loads that. A call with -1 or 100001 throws ArgumentOutOfRangeException and leaves shape.AvLst as the caller had it.

The null cases keep their current behaviour where they overlap with today's code. For the one-argument constructor, the default always passes the check. A null e, or a Shape with a null AvLst, still reaches this.shape.AvLst.Clear() and throws NullReferenceException before adj is set, as the existing summary says. I keep that sentence and only add that the constructor uses DefaultAdjustment. For the new constructor, an invalid adjustment is reported first, even if e is also null. That is a new path, so there is no earlier behaviour to preserve, and I document it on the overload.

Several comments need mending. The file header says the constructor sets adj from Helper.FmlaLiteralValue(37500) and calls it a single adjustment default. That now describes only one of two constructors, so I rewrite it to cover both paths and the range check, while keeping the statement about ordering before SetLoadedAvLstValues. The summary above the fields says each field below has no initializer and starts at 0.0. Once a const block and an int field sit in the same region, that is no longer true of every field. I narrow it to the double fields and put the new members above that summary. The constructor's "set adjustment values" comment stays accurate.

Nothing else in the class changes. The long list of double fields still gets no values, and I leave them alone. They are outside this task, and filling them in would mean guessing geometry I cannot ground here. No existing name is renamed. The class is internal, so the new public members are visible only inside the assembly.

A test should pin down several things. The one-argument constructor reports AdjustmentValue 37500. Both ends of the range, 0 and 100000, are accepted and reported back unchanged. The values -1 and 100001 raise ArgumentOutOfRangeException with ParamName "adjustment". After a rejected value, a Shape whose AvLst held entries still holds them. IsValidAdjustment should also agree with the constructor at the same four boundary values.

@@ -1,9 +1,12 @@
 /*
- * Wraps a Shape with a single adjustment default. The constructor stores the Shape, clears its
- * AvLst, sets adj from Helper.FmlaLiteralValue(37500), and finally passes the stored Shape to
- * SetLoadedAvLstValues, so the default exists before that call. The long list of double fields
- * gets no values here.
+ * Wraps a Shape with a single adjustment value. The one-argument constructor uses the default
+ * Helper.FmlaLiteralValue(37500); the two-argument constructor takes a caller-chosen value in the
+ * same scale and checks it against 0..100000 before the Shape is touched. Either way the
+ * constructor stores the Shape, clears its AvLst, sets adj from that value, and finally passes the
+ * stored Shape to SetLoadedAvLstValues, so the value exists before that call. The long list of
+ * double fields gets no values here.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using NorvoZo.Drawing;
@@ -17,7 +20,27 @@
     {
         #region ' Variables '
         /// <summary>
-        /// Each field below is declared without an initializer, so all start at 0.0, and the
+        /// Adjustment used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultAdjustment = 37500;
+
+        /// <summary>
+        /// Smallest adjustment accepted by the constructor.
+        /// </summary>
+        public const int MinAdjustment = 0;
+
+        /// <summary>
+        /// Largest adjustment accepted by the constructor.
+        /// </summary>
+        public const int MaxAdjustment = 100000;
+
+        /// <summary>
+        /// The raw value passed to Helper.FmlaLiteralValue for adj.
+        /// </summary>
+        int adjustmentValue;
+
+        /// <summary>
+        /// Each double field below is declared without an initializer, so all start at 0.0, and the
         /// constructor leaves them there.
         /// </summary>
         double cd2;
@@ -103,11 +126,31 @@
 
         #region ' Constructor '
         /// <summary>
-        /// A null e, or a Shape whose AvLst is null, makes the Clear call throw
-        /// NullReferenceException before adj is set.
+        /// Builds the shape with DefaultAdjustment. A null e, or a Shape whose AvLst is null,
+        /// makes the Clear call throw NullReferenceException before adj is set.
         /// </summary>
         public DoubleWaveShape(Shape e)
+            : this(e, DefaultAdjustment)
         {
+        }
+
+        /// <summary>
+        /// Builds the shape with the given adjustment, which must lie between MinAdjustment and
+        /// MaxAdjustment inclusive. An out-of-range value throws ArgumentOutOfRangeException before
+        /// the Shape is touched, even when e is null. Otherwise a null e, or a Shape whose AvLst is
+        /// null, makes the Clear call throw NullReferenceException before adj is set.
+        /// </summary>
+        public DoubleWaveShape(Shape e, int adjustment)
+        {
+            // Reject a bad value before clearing AvLst, so the caller's Shape stays intact.
+            if (!IsValidAdjustment(adjustment))
+            {
+                throw new ArgumentOutOfRangeException("adjustment", adjustment,
+                    "Adjustment must lie between " + MinAdjustment + " and " + MaxAdjustment + ".");
+            }
+
+            this.adjustmentValue = adjustment;
+
             // Later steps read the Shape through this field, so it has to be assigned first.
             this.shape = e;
 
@@ -115,11 +158,30 @@
             this.shape.AvLst.Clear();
             
             // set adjustment values
-            this.adj = Helper.FmlaLiteralValue(37500);
+            this.adj = Helper.FmlaLiteralValue(adjustment);
 
             // set adj-values to Hashtable
             this.SetLoadedAvLstValues(shape);
         }
 		#endregion
+
+        #region ' Adjustment '
+        /// <summary>
+        /// Gets the raw adjustment value this shape was built with, in the same scale as
+        /// DefaultAdjustment.
+        /// </summary>
+        public int AdjustmentValue
+        {
+            get { return this.adjustmentValue; }
+        }
+
+        /// <summary>
+        /// Returns true when value lies between MinAdjustment and MaxAdjustment inclusive.
+        /// </summary>
+        public static bool IsValidAdjustment(int value)
+        {
+            return value >= MinAdjustment && value <= MaxAdjustment;
+        }
+		#endregion
 	}
 }
